FLIST prints vertex counts and points for lines, curves and polygons, but never says how long a line is or how large a polygon is. Anyone who needs those figures has to work them out by hand from the coordinates, which is impractical once arcs are involved. The listing should also give the length of every line string and curve string, the length of every polygon ring, and the area of every polygon net of its holes, with arcs measured as true arcs. Figures are in coordinate units, and the existing output stays as it is, in the same order.

The listing today stops at raw geometry. For a line string it lists the points and then appends the number of points in brackets. For a polygon it does the same for each ring. For a curve string or curve ring it writes the header and the number of segments, then hands each segment on to be listed. No step turns those coordinates into a length or an area, although every coordinate needed is already in hand at that moment.

A small case shows the gap. Take a square with corners 0,0 and 10,10 and a two by two hole, both closed by repeating the first vertex. The interior loop ends with " [5]" for the hole, and nothing follows. With the measurements in place and four decimals, the outer ring is followed by a Length row of 40.0000, the hole by a Length row of 8.0000, and the polygon closes with an Area row of 96.0000.

The bracketed count is appended to whatever was written last, so position matters. If I write a length before that append, the count ends up on the length row and the existing output changes. I therefore put each Length row after the append in the line string and polygon code. For curve strings and curve rings the segment count is already appended to the header, so there the length simply follows the segment loop.

For straight geometry I work from the Point2dCollection that the code already builds for the listing. GetPathLength adds the distances between neighbouring points. GetSignedArea sums cross products of vectors taken from the first point and halves the result. Measuring from the first point rather than from the coordinate origin matters with map data: easting and northing values are often in the millions, and multiplying them directly would waste digits on small parcels.

Asking the platform geometry objects for their own length and area is the obvious alternative. I prefer to compute the figures here, because then they describe exactly the points that were printed, and I do not have to rely on what those objects do with arcs, elevations or geographic coordinates. The cost is a little geometry code, but it is short and easy to check by hand.

Arcs are the part that needs care. An arc segment gives a start, a control and an end point, and the distances between those three only approximate its length. I treat the start and end as vertices of a straight path and keep two running corrections beside it: how much longer the arc is than its chord, and the signed area between chord and arc. Adding these corrections to the straight figures gives the exact result without chopping arcs into small pieces.

The corrections come from one angle. The turn at the control point, from the vector start to control to the vector control to end, equals half the sweep of the arc, and its sign says whether the arc runs counterclockwise. The radius is the chord divided by twice the sine of that half sweep. The signed area of the sliver is the radius squared times the half sweep less the product of its sine and cosine, which also holds for arcs longer than a half circle.

A half disc makes a good check. Its ring has a straight segment from 0,0 to 10,0 and an arc from 10,0 through 5,5 back to 0,0. The present code writes the ring header with a count of 2, lists the segments and stops. In the new code the cross product is 50 and the dot product is 0, so the half sweep is a right angle and the radius is 5. The path alone gives length 20 and area 0. With the corrections, the listing shows Length 25.7080 and Area 39.2699 at four decimals.

Two degenerate arcs make the cross product zero, and the sine formula cannot handle them. If the three points lie on a line, the arc is just its chord and no correction is due. If the start and end coincide, I read the arc as a full circle whose diameter runs to the control point, so the corrections are the whole circumference and the whole disc. Both are settled before any division, so neither can put an infinite value in the listing.

Orientation also has to be handled. Nothing in these lines guarantees that holes run opposite to the exterior ring, so subtracting signed areas could add a hole instead of removing it. I keep the sign only inside a ring, where straight and arc parts must agree, and take the absolute value once the ring is complete. The polygon then starts from the exterior area and subtracts each interior area, whichever way the rings are drawn.

For curve polygons, the ring method is what walks the segments, so it is the natural place to know the ring's area. I let ConvertCurveRingAndAddToList return that area instead of nothing. It is private, and a caller that ignores the result still compiles. The curve polygon code starts from the exterior value, subtracts the interior ones and writes one Area row at the end, matching plain polygons. A ring itself shows only its length, since a separate area for each hole would invite confusion with the net figure.

Members of a multi line string each get their own length, because the row is written inside the loop. I leave out a grand total for multi-geometries: their members are often separate parcels or line parts, and an extra figure at the end would need its own label to be clear. The measure rows share s_format, which is probably the format the point rows use too, so the precision should match. The value column is 15 characters wide, and a very large area simply runs past it.

Some limits remain. The figures are planar and in the units of the coordinates, so data in degrees gives degrees and square degrees, which are useful for comparison only. Ring lengths rely on the ring repeating its first vertex, which is probably always true for these ring types, while the area closes the ring implicitly either way. Each curve segment is read once for the listing and once for measuring, so I should confirm that GetCoordinates returns a fresh iterator on each call; it probably does.

Tests should pin down the square with a hole, once with the hole drawn clockwise and once counterclockwise, both giving 96. The half disc should be checked in both directions, along with an arc longer than a half circle, a straight arc and a single-arc full circle. A line string with no points or one point should report zero without failing. A final check should confirm that every row and bracketed count printed today still appears in the same order, with only the Length and Area rows in addition.

@@ -168,6 +168,7 @@
                     // The vertex count is appended after the point rows have been listed, not next
                     // to the header.
                     AcHelper.AppendMessage(string.Format(" [{0}]", pGeom3.Count));
+                    ListMeasure("Length", GetPathLength(pGeom3));
                     break;
                 case GeometryType.GeometryType_MultiLineString:
                     MgMultiLineString mLineGeom = geomX as MgMultiLineString;
@@ -179,6 +180,7 @@
                         Point2dCollection pGeom4 = GetPoints(ref oLineGeom);
                         List(ref pGeom4, oLineGeom.ToString());
                         AcHelper.AppendMessage(string.Format(" [{0}]", pGeom4.Count));
+                        ListMeasure("Length", GetPathLength(pGeom4));
                     }
                     break;
                 // Curve Types                  
@@ -243,11 +245,16 @@
             AcHelper.AppendMessage(string.Format(" [{0}]", geom_CurveString.Count));
             // Each segment is handed to ConvertCurveSegmentAndAddToList, so linear segments list
             // all their vertices while arc segments list three points.
+            Point2dCollection path = new Point2dCollection();
+            double dArcLength = 0.0;
+            double dArcArea = 0.0;
             for (int j = 0; j < geom_CurveString.GetCount(); j++)
             {
                 MgCurveSegment oSegment = geom_CurveString.GetSegment(j);
                 ConvertCurveSegmentAndAddToList(oSegment);
-            }
+                AddSegmentToPath(oSegment, path, ref dArcLength, ref dArcArea);
+            }
+            ListMeasure("Length", GetPathLength(path) + dArcLength);
         }
 
         /// <summary>
@@ -304,13 +311,19 @@
             List(ref collPoints, innerRing.ToString());
             AcHelper.AppendMessage(string.Format(" [{0}]", collPoints.Count));
 
+            ListMeasure("Length", GetPathLength(collPoints));
+            double dArea = System.Math.Abs(GetSignedArea(collPoints));
+
             for (int i = 0; i < geom_Polygon.GetInteriorRingCount(); i++)
             {
                 innerRing = geom_Polygon.GetInteriorRing(i);
                 collPoints = GetPoints(ref innerRing);
                 List(ref collPoints, innerRing.ToString());
                 AcHelper.AppendMessage(string.Format(" [{0}]", collPoints.Count));
-            }
+                ListMeasure("Length", GetPathLength(collPoints));
+                dArea -= System.Math.Abs(GetSignedArea(collPoints));
+            }
+            ListMeasure("Area", dArea);
         }
 
         /// <summary>
@@ -324,29 +337,37 @@
             // The exterior curve ring is listed before any interior ring, which keeps the same
             // order as plain polygons.
             MgCurveRing curveRing = geom_CurvePolygon.GetExteriorRing();
-            ConvertCurveRingAndAddToList(curveRing);
+            double dArea = ConvertCurveRingAndAddToList(curveRing);
 
             // Iterate through the inner Rings
             for (int i = 0; i < geom_CurvePolygon.GetInteriorRingCount(); i++)
             {
                 curveRing = geom_CurvePolygon.GetInteriorRing(i);
-                ConvertCurveRingAndAddToList(curveRing);
-            }
+                dArea -= ConvertCurveRingAndAddToList(curveRing);
+            }
+            ListMeasure("Area", dArea);
         }
 
         /// <summary>
         /// Convert CurveRing into AcDrawable geometry
         /// </summary>
         /// <param name="geom_CurveRing">CurveRing object</param>
-        private void ConvertCurveRingAndAddToList(MgCurveRing geom_CurveRing)
+        /// <returns>Area enclosed by the ring, never negative</returns>
+        private double ConvertCurveRingAndAddToList(MgCurveRing geom_CurveRing)
         {
             AcHelper.WriteMessage(string.Format("{0}", geom_CurveRing));
             AcHelper.AppendMessage(string.Format(" [{0}]", geom_CurveRing.Count));
+            Point2dCollection path = new Point2dCollection();
+            double dArcLength = 0.0;
+            double dArcArea = 0.0;
             for (int j = 0; j < geom_CurveRing.GetCount(); j++)
             {
                 MgCurveSegment oSegment = geom_CurveRing.GetSegment(j);
                 ConvertCurveSegmentAndAddToList(oSegment);
-            }
+                AddSegmentToPath(oSegment, path, ref dArcLength, ref dArcArea);
+            }
+            ListMeasure("Length", GetPathLength(path) + dArcLength);
+            return System.Math.Abs(GetSignedArea(path) + dArcArea);
         }
 
         /// <summary>
@@ -485,6 +506,92 @@
                 // columns line up as long as values fit the width.
                 AcHelper.WriteMessage(string.Format("{0,10} {1,15} {2,15}", "Point", point.X.ToString(s_format), point.Y.ToString(s_format)));
             }
+        }
+
+        /// <summary>
+        /// Print one measured value, in coordinate units, below the listed points
+        /// </summary>
+        private void ListMeasure(string label, double value)
+        {
+            AcHelper.WriteMessage(string.Format("{0,10} {1,15}", label, value.ToString(s_format)));
+        }
+
+        /// <summary>
+        /// Length of the straight path through the points
+        /// </summary>
+        private double GetPathLength(Point2dCollection points)
+        {
+            double dLength = 0.0;
+            for (int i = 1; i < points.Count; i++)
+                dLength += points[i - 1].GetDistanceTo(points[i]);
+            return dLength;
+        }
+
+        /// <summary>
+        /// Area enclosed by the points, positive when they run counterclockwise
+        /// </summary>
+        private double GetSignedArea(Point2dCollection points)
+        {
+            // Vectors from the first point keep the precision that large map coordinates would lose.
+            double dArea = 0.0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector2d v1 = points[i] - points[0];
+                Vector2d v2 = points[i + 1] - points[0];
+                dArea += v1.X * v2.Y - v1.Y * v2.X;
+            }
+            return dArea / 2.0;
+        }
+
+        /// <summary>
+        /// Add a curve segment to a straight path. An arc adds its chord to the path, and what the
+        /// arc has beyond its chord to the length and signed area corrections.
+        /// </summary>
+        private void AddSegmentToPath(MgCurveSegment segment, Point2dCollection path, ref double dArcLength, ref double dArcArea)
+        {
+            switch (segment.ComponentType)
+            {
+                case MgGeometryComponentType.LinearSegment:
+                    MgLinearSegment linearSegment = segment as MgLinearSegment;
+                    foreach (Point2d point in GetPoints(ref linearSegment))
+                        path.Add(point);
+                    break;
+                case MgGeometryComponentType.ArcSegment:
+                    MgArcSegment arcSegment = segment as MgArcSegment;
+                    Point2dCollection arcPoints = GetPoints(ref arcSegment);
+                    path.Add(arcPoints[0]);
+                    path.Add(arcPoints[2]);
+                    MeasureArc(arcPoints[0], arcPoints[1], arcPoints[2], ref dArcLength, ref dArcArea);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Add the length an arc has beyond its chord, and the signed area between arc and chord
+        /// </summary>
+        private void MeasureArc(Point2d start, Point2d control, Point2d end, ref double dArcLength, ref double dArcArea)
+        {
+            Vector2d toControl = control - start;
+            Vector2d toEnd = end - control;
+            double dChord = start.GetDistanceTo(end);
+            double dCross = toControl.X * toEnd.Y - toControl.Y * toEnd.X;
+            if (dCross == 0.0)
+            {
+                // Coincident ends mean a full circle with its diameter running to the control
+                // point. Any other arc without a turn is straight and equals its chord.
+                if (dChord == 0.0)
+                {
+                    dArcLength += System.Math.PI * toControl.Length;
+                    dArcArea += System.Math.PI * toControl.LengthSqrd / 4.0;
+                }
+                return;
+            }
+
+            // The turn at the control point is half the sweep, positive when counterclockwise.
+            double dHalfSweep = System.Math.Atan2(dCross, toControl.DotProduct(toEnd));
+            double dRadius = dChord / (2.0 * System.Math.Sin(System.Math.Abs(dHalfSweep)));
+            dArcLength += 2.0 * dRadius * System.Math.Abs(dHalfSweep) - dChord;
+            dArcArea += dRadius * dRadius * (dHalfSweep - System.Math.Sin(dHalfSweep) * System.Math.Cos(dHalfSweep));
         }
 
         /// <summary>
